The token tests cover each path only once. Nothing checks that a renewed token is reused afterwards, or that it can be renewed again from the refresh token it brought. If the program stored the wrong refresh token after a renewal, every test would still pass, and the next expiry would break the import. A repeated credentials run is not checked either. For the older scheme there is no check that the replacement for a refused token is kept, or that a token.json without any token gets one. These cases should be pinned down, and the token-expiring trick should be shared rather than inlined.

The class runs the program against the local API and inspects token.json between runs. For the OAuth2 path, `OAuth2TokenIsUsedUntilItExpiresThenRenewed` obtains tokens through `credentials`. It shows that an unexpired token leaves the file unchanged. It then fakes expiry by replacing the stored expiration, written in the "s" format, with "2020-01-01T00:00:00". After one more run it checks that both tokens changed and that the new expiration lies in the future. That is where it stops.

The weakness is that a single renewal cannot tell a correct implementation from one that stores the wrong refresh token. The renewal could write the access token into the refresh field. The file would still differ from before, and all three assertions would hold. The fault would only show at the next expiry, when the program tries to renew with a token the API no longer accepts. The chain only works if the refresh token written by one renewal is itself accepted by the next. So I want a test that expires the token twice in a row and checks that the second renewal succeeds and produces a fresh pair again.

The second renewal needs the same expiry trick as the first. Writing out the `Replace` call a second and third time inline would be noisy. I will move it into a private `ExpireStoredToken` helper on the test class. It reads token.json, reads the token, rewrites the expiration to the past, and returns the token as it was before. Returning the old token fits how the existing test already uses `expired`: it compares the old access and refresh tokens with the renewed ones. The helper also asserts that the rewritten text actually differs from what was read.

That guard matters because the trick depends on the program writing the expiration exactly as `ToString("s")` renders it, for example as "yyyy-MM-ddTHH:mm:ss". If that ever stopped matching, `Replace` would find nothing and the file would stay as it is. The next run would then simply reuse the token, and the failure would show up later as an unexplained "tokens did not change". With the guard, the test fails at the point where the expiry did not take. This tightens the existing test and loosens nothing.

Here is an example of what the new test tells apart. Suppose `credentials` stores a pair A/RA. Expiring and running once gives B/RB under both the present and the new test. Under the present test the story ends there. The new test expires again and runs once more. A correct program sends RB and stores C/RC, and the assertions check that C differs from B and RC differs from RB. A program that wrongly stored B as the refresh token would send a refresh token the stand-in API probably does not accept. That case is already covered in spirit by `PlaceholderRefreshTokenOfAFirstStartFails`, which shows an invalid refresh token makes the run exit with 1. So the second `Assert.Equal(0, ...)` would fail.

The existing renewal test also leaves a smaller gap. It proves that the first token is reused while valid, but not that the renewed one is. I will extend that test so it reads token.json after the renewal, runs an import again, and expects the file to be byte-for-byte identical. A program that renewed on every run after the first expiry would pass today and fail this check.

For `credentials`, the first test only covers a run into a placeholder file. A user who re-authorizes, for example after revoking access, runs `credentials` again over a real token pair. The new test runs it twice with two freshly obtained authorization codes. It expects both tokens to differ from the first pair and the expiration to be in the future. This rests on the stand-in API probably issuing a new pair per code exchange. The existing renewal test shows it already does so per refresh, so that is a reasonable expectation. It ensures the program overwrites rather than keeps or merges the old pair.

For the older scheme, the existing test shows generation, reuse and replacement of a refused token. It does not show that the replacement is then treated as valid. A program that wrote the replacement but kept logging "Founded token is not valid." and regenerating on every run would pass. I will continue that test: remember the replacement's access token, run one more import, and expect the same access token to still be stored.

The older scheme should also be checked from a token.json holding no access token at all, written as "{ }". The first older-scheme test starts from whatever the base class writes, which probably carries the placeholder refresh token. A bare empty object is a different shape, and a real user could end up with it. The new test writes it after `WriteSettings("")`, runs an import, and expects exit code 0 and a non-null access token. I deliberately do not assert whether the "not valid" message appears there. Treating a missing token as refused or as absent are both acceptable, and only the outcome matters.

Edge cases I considered: the helper must read the token before writing, because after the rewrite `AccessTokenExpiration` would be 2020. The helper returns that pre-rewrite token, so callers keep comparing against real values. In the chained test, the second call to `ExpireStoredToken` both returns the first renewal and expires it. I assert that its refresh token differs from the original one before running again, so each step of the chain is checked. All new imports reuse `SkippedOrder`, so nothing is actually imported and only the token handling is exercised.

I considered a test that feeds an old, already used refresh token back in and expects failure. I decided against it, because whether the stand-in API invalidates used refresh tokens is not something these tests establish. Chained renewal covers the real risk with a positive assertion instead. I also leave the failing-credentials test alone, since it is unclear whether a failed exchange after a successful one should keep the earlier tokens.

The header comment describes what the class covers, so it has to mention repeated credentials runs, renewal from each renewed pair, generation when no token is stored, and keeping the replacement. The old comment inside the renewal test about the "s" format moves to the helper, where that logic now lives. No other file depends on these tests, and the base-class members are only called as they are today.

@@ -1,9 +1,10 @@
 /*
  * Checks how the program obtains, stores, reuses and renews its token in token.json against the
  * local Fortnox API. With a client id, credentials trades a typed authorization code for tokens,
- * and later runs renew them once they expire. With an empty client id, the older scheme generates
- * a token and replaces one the API refuses. The runs import an order that only sets allowImport to
- * false.
+ * and a repeated credentials run replaces them; later runs reuse the tokens until they expire and
+ * then renew them, again and again from each renewed pair. With an empty client id, the older
+ * scheme generates a token when none is stored and replaces one the API refuses, keeping the
+ * replacement afterwards. The runs import an order that only sets allowImport to false.
  */
 using System;
 using System.IO;
@@ -18,6 +19,19 @@
         public TokenTests()
         {
             File.WriteAllText(SkippedOrder, "{ \"flags\": { \"allowImport\": false } }");
+        }
+
+        // Replaces the stored expiration, written in the "s" format, with a past time so the next
+        // run must renew. Returns the token as it was before.
+        private TokenContainer ExpireStoredToken()
+        {
+            string stored = File.ReadAllText("token.json");
+            TokenContainer token = ReadToken();
+            string expiredFile = stored.Replace(token.AccessTokenExpiration.Value.ToString("s"), "2020-01-01T00:00:00");
+            // If the expiration was not found, nothing would expire and the next run would reuse it.
+            Assert.NotEqual(stored, expiredFile);
+            File.WriteAllText("token.json", expiredFile);
+            return token;
         }
 
         [Fact]
@@ -35,6 +49,21 @@
             Assert.NotNull(token.AccessToken);
             Assert.NotNull(token.RefreshToken);
             Assert.True(token.AccessTokenExpiration > DateTime.Now);
+        }
+
+        [Fact]
+        public void RepeatedCredentialsRunReplacesTheStoredTokens()
+        {
+            WriteSettings("client");
+            Assert.Equal(0, Run(ObtainAuthorizationCode(), "credentials"));
+            TokenContainer first = ReadToken();
+
+            // A new authorization code yields new tokens, which overwrite the earlier pair.
+            Assert.Equal(0, Run(ObtainAuthorizationCode(), "credentials"));
+            TokenContainer second = ReadToken();
+            Assert.NotEqual(first.AccessToken, second.AccessToken);
+            Assert.NotEqual(first.RefreshToken, second.RefreshToken);
+            Assert.True(second.AccessTokenExpiration > DateTime.Now);
         }
 
         [Fact]
@@ -61,15 +90,37 @@
             // An unexpired token is reused, so token.json stays unchanged.
             Assert.Equal(stored, File.ReadAllText("token.json"));
 
-            TokenContainer expired = ReadToken();
-            // Replaces the stored expiration, written in the "s" format, with a past time so the
-            // next run must renew; both tokens then change.
-            File.WriteAllText("token.json", stored.Replace(expired.AccessTokenExpiration.Value.ToString("s"), "2020-01-01T00:00:00"));
+            // Expiring the stored token makes the next run renew it; both tokens then change.
+            TokenContainer expired = ExpireStoredToken();
             Assert.Equal(0, Run("", "import", SkippedOrder));
             TokenContainer renewed = ReadToken();
             Assert.NotEqual(expired.AccessToken, renewed.AccessToken);
             Assert.NotEqual(expired.RefreshToken, renewed.RefreshToken);
             Assert.True(renewed.AccessTokenExpiration > DateTime.Now);
+
+            // The renewed token is reused in turn until it expires.
+            string renewedFile = File.ReadAllText("token.json");
+            Assert.Equal(0, Run("", "import", SkippedOrder));
+            Assert.Equal(renewedFile, File.ReadAllText("token.json"));
+        }
+
+        [Fact]
+        public void RenewedTokensCanBeRenewedAgain()
+        {
+            WriteSettings("client");
+            Run(ObtainAuthorizationCode(), "credentials");
+
+            // Each renewal must store the refresh token it received, so a second renewal starting
+            // from the renewed pair succeeds as well.
+            TokenContainer original = ExpireStoredToken();
+            Assert.Equal(0, Run("", "import", SkippedOrder));
+            TokenContainer firstRenewal = ExpireStoredToken();
+            Assert.NotEqual(original.RefreshToken, firstRenewal.RefreshToken);
+            Assert.Equal(0, Run("", "import", SkippedOrder));
+            TokenContainer secondRenewal = ReadToken();
+            Assert.NotEqual(firstRenewal.AccessToken, secondRenewal.AccessToken);
+            Assert.NotEqual(firstRenewal.RefreshToken, secondRenewal.RefreshToken);
+            Assert.True(secondRenewal.AccessTokenExpiration > DateTime.Now);
         }
 
         [Fact]
@@ -82,6 +133,17 @@
             Assert.Equal(1, Run("", "import", SkippedOrder));
             Assert.Contains("Authentication failed.", Output.ToString());
             Assert.Equal("set valid refresh token", ReadToken().RefreshToken);
+        }
+
+        [Fact]
+        public void OlderSchemeGeneratesATokenWhenNoneIsStored()
+        {
+            WriteSettings("");
+            File.WriteAllText("token.json", "{ }");
+
+            // A token.json without any access token still leads to a generated one.
+            Assert.Equal(0, Run("", "import", SkippedOrder));
+            Assert.NotNull(ReadToken().AccessToken);
         }
 
         [Fact]
@@ -100,6 +162,11 @@
             Assert.Equal(0, Run("", "import", SkippedOrder));
             Assert.NotEqual("stale", ReadToken().AccessToken);
             Assert.Contains("Founded token is not valid.", Output.ToString());
+
+            // The replacement is valid, so the following run keeps it.
+            string replacement = ReadToken().AccessToken;
+            Assert.Equal(0, Run("", "import", SkippedOrder));
+            Assert.Equal(replacement, ReadToken().AccessToken);
         }
     }
 }
